The chase camera cannot be panned by dragging. On a touchscreen two fingers can only pinch to zoom, so sliding them together across the sea does nothing, and a mouse user has no way to pull the view to a chosen spot by hand.

Holding the middle mouse button or sliding two fingers together should move the view so that the water stays under the pointer. Like any manual pan, this detaches the camera from the ship. Plain clicks, ordinary pinches and holds that begin over the UI must not pan, and returning to the ship during a drag must work.

The touch code in LateUpdate finds the first two pressed touches, measures the distance between them and feeds that distance to the pinch logic. Nothing else about the fingers is kept. Where the pair sits on the screen is never used, so two fingers sliding side by side produce a constant distance and therefore no effect at all. Panning is driven by the move vector, and when that vector is non-zero the camera stops following the ship. Touch never contributes to it, and neither does a held mouse button.

A concrete case shows the gap. Fingers rest at (400, 500) and (1000, 500) and both slide 100 pixels to the right. The distance is 600 before and 600 after, so today the pinch sees no change and the view stays put. With the new behaviour the midpoint goes from (700, 500) to (800, 500), the distance has not changed, and the gesture is recognised as a drag. From then on the sea travels with the fingers.

The tempting shortcut is to turn pointer movement into a contribution to move. I decide against it because move is a direction for a steady pan, whereas a drag is a displacement. Feeding pixels into it would make the water slip under the pointer by an amount that depends on zoom and frame time. What a hand expects is that the point it grabbed stays under it, and that is a question about the ground plane, not about speed.

So I cast two rays from the camera as it stands, one through the previous pointer position and one through the current one, meet both with the plane at height zero, and shift the focus by the difference. Zoom and perspective then come out right without a tuning constant. For a camera 115 m from its focus with a 40 degree vertical field of view on a 1080 pixel high screen, a 100 pixel sideways drag through the centre moves the focus about 7.8 m the opposite way. At 260 m the same drag moves it about 17.5 m. Today both inputs move it by nothing.

The middle button suits the mouse because the wheel is already the zoom control and the other two buttons probably carry orders or selection. Whether the middle button is bound to something elsewhere in the game still has to be checked. Both sources go through one routine, so the rules for starting, blocking and restarting a hold cannot drift apart between mouse and touch.

A hold must not detach the camera merely because the hand trembles. I keep the hold passive until the pointer has travelled 1.2 percent of the screen height, which is about 13 pixels at 1080. A share of the height rather than a fixed pixel count makes sense because dense phone screens would cross a small fixed number almost at once. When the threshold is crossed, the drag takes its reference from the current position, so the view does not lurch by the distance already covered.

Pinching is the subtle part. People often keep the thumb still and move one finger, which shifts the midpoint as well. Take fingers at (400, 500) and (1000, 500), with the second going to (1120, 500). The distance grows from 600 to 720, which is 20 percent and more than the 18 percent a zoom step needs. The midpoint travels 60 pixels, well above the threshold, so a naive drag would throw the player off the ship on an ordinary pinch. I therefore also require the midpoint to travel further than the distance between the fingers has changed. Here 60 is less than 120, so it remains a pure zoom and the camera keeps following.

Once a drag is under way I let pinching continue, since zooming while moving the map is natural with two fingers. The distance glides towards its step over several frames, so during that glide the water away from the centre of the view can slide slightly relative to the fingers. The correction uses the last pose for both rays, and I accept that small drift rather than solving for the next pose.

The pair of touches can change without a gap. If three fingers are down and the first lifts, the second and third become the pair and the midpoint jumps. Treating that jump as movement would fling the camera, so the routine remembers which two touch controls form the hold and starts over when they differ. The first call of any hold only records positions and moves nothing.

Holds that begin on the UI belong to the UI. For the mouse I reuse the overUi answer that LateUpdate already has. For touches I ask the event system about each finger by its touch id, and if either is over the UI when the pair forms, the hold stays blocked until it ends or starts over. This relies on the scene using the Input System's own UI module, which is probable given the input classes used here but worth confirming on a device. The pinch keeps its present rule and does not gain a UI check.

Returning to the ship needs care, because a player may ask for it with the button still down. ShipLoadout also calls SnapToShip, and several probes call Recenter. If the drag simply carried on, the next pixel of movement would detach the camera again and the return would look broken. Since starting a drag clears the following flag, finding it set during a drag means that something has re-attached the camera. In that case the hold starts over and has to cross the threshold again.

Edge scrolling would work against a mouse drag. Pulling the sea to the left moves the view right, yet a pointer that reaches the left edge asks the edge pan to move the view left. While a drag is active I leave the edge pan out. Without a drag that condition evaluates as before, so the setting behaves as it does now.

The pointer can leave the window while the button is held, and a ray far above the screen could miss the sea or meet it at an enormous distance. I clamp the position to the screen before casting, so the pan simply stops at the border, and if a ray still misses the plane that frame contributes nothing. A missing camera component blocks the hold from the start, because detaching from the ship without being able to pan would be worse than doing nothing.

Tests should send simulated mouse and touch input. They should pin down that a middle click below the threshold leaves Following true, that a longer drag makes it false and keeps the grabbed water under the pointer at constant zoom, and that the one-finger pinch above changes zoom without detaching. Further cases are a hold begun over the UI, a change of finger pair that causes no jump, and Recenter during a drag that stays in force until the pointer travels past the threshold again.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Chase camera. Starts locked onto the player's ship; any manual pan
     /// detaches it until the player asks to return. Zoom moves between
-    /// fixed steps by mouse wheel or pinch.
+    /// fixed steps by mouse wheel or pinch. Besides the keyboard and the
+    /// screen edge, the water itself can be dragged with the middle mouse
+    /// button or with two fingers.
     /// </summary>
     public sealed class ShipCameraFollow : MonoBehaviour
     {
@@ -41,6 +43,15 @@
         // near the spawn point and the camera is following.
         private Vector3 _frameOffset;
         private Vector3 _frameFrom;
+        // Drag pan: the water is held by the middle mouse button or two fingers.
+        private const float DragStart = 0.012f; // share of the screen height a hold travels before it pans
+        private bool _gripped;          // a hold is in progress, panning or not
+        private bool _dragging;         // the hold has travelled far enough to pan
+        private bool _dragBlocked;      // the hold began over the UI, or there is no camera
+        private Vector2 _dragFrom;      // where the hold began; while panning, the last pointer position
+        private float _dragSpread;      // distance between the fingers when the hold began
+        private TouchControl _dragFirst;    // the fingers of the hold, null for the mouse
+        private TouchControl _dragSecond;
 
         private void Awake()
         {
@@ -108,6 +119,63 @@
 
         public int ZoomSteps => zoomSteps.Length;
 
+        /// <summary>
+        /// Moves the focus so that the water stays under the held pointer. The
+        /// first call of a hold only notes where it began.
+        /// </summary>
+        private void DragPan(Vector2 at, float spread, TouchControl first, TouchControl second, bool overUi)
+        {
+            // A new hold, another pair of fingers, or a return to the ship in
+            // the middle of a drag starts over.
+            if (!_gripped || first != _dragFirst || second != _dragSecond || (_dragging && _following))
+            {
+                _gripped = true;
+                _dragging = false;
+                _dragBlocked = overUi || _cam == null;
+                _dragFirst = first;
+                _dragSecond = second;
+                _dragFrom = at;
+                _dragSpread = spread;
+                return;
+            }
+            if (_dragBlocked) return;
+
+            if (!_dragging)
+            {
+                float travel = Vector2.Distance(at, _dragFrom);
+                if (travel < Screen.height * DragStart) return;
+                // A pinch with one finger resting shifts the midpoint by half of
+                // what the spread changes; that is a zoom, not a drag.
+                if (travel <= Mathf.Abs(spread - _dragSpread)) return;
+                _dragging = true;
+                _following = false;
+                _dragFrom = at;          // pan from here, so the view does not lurch
+                return;
+            }
+
+            if (WaterUnder(_dragFrom, out var before) && WaterUnder(at, out var now))
+                _focus += before - now;
+            _dragFrom = at;
+        }
+
+        /// <summary>The point of the water plane under a screen position, seen from the current pose.</summary>
+        private bool WaterUnder(Vector2 pointer, out Vector3 point)
+        {
+            point = Vector3.zero;
+            // A pointer outside the window counts as being on its border.
+            pointer.x = Mathf.Clamp(pointer.x, 0f, Screen.width);
+            pointer.y = Mathf.Clamp(pointer.y, 0f, Screen.height);
+            var ray = _cam.ScreenPointToRay(pointer);
+            var water = new Plane(Vector3.up, Vector3.zero);
+            if (!water.Raycast(ray, out float reach)) return false;
+            point = ray.GetPoint(reach);
+            point.y = 0f;
+            return true;
+        }
+
+        private static bool OverUi(TouchControl touch) => EventSystem.current != null
+            && EventSystem.current.IsPointerOverGameObject(touch.touchId.ReadValue());
+
         private void LateUpdate()
         {
             // Until there is a target, pick up the local ship once it exists.
@@ -139,7 +207,8 @@
 
             if (edgeScroll || GameSettings.EdgeScroll)
             {
-                if (mouse != null && Application.isFocused)
+                // A drag that reaches the edge would be pulled back by the edge pan.
+                if (mouse != null && Application.isFocused && !_dragging)
                 {
                     Vector2 mp = mouse.position.ReadValue();
                     if (mp.x >= 0f && mp.y >= 0f && mp.x <= Screen.width && mp.y <= Screen.height)
@@ -160,20 +229,24 @@
                 else if (scroll < -0.1f) zoomIndex = Mathf.Min(zoomSteps.Length - 1, zoomIndex + 1);
             }
 
-            // Two-finger pinch zooms the chase view.
+            // Two fingers zoom the chase view by pinching and pan it by sliding together.
+            TouchControl first = null, second = null;
+            Vector2 grab = Vector2.zero;
+            float spread = 0f;
             var ts = Touchscreen.current;
             if (ts != null)
             {
-                TouchControl a = null, b = null;
                 foreach (var t in ts.touches)
                 {
                     if (!t.press.isPressed) continue;
                     // Only the first two pressed touches count; a third is ignored.
-                    if (a == null) a = t; else if (b == null) b = t;
+                    if (first == null) first = t; else if (second == null) second = t;
                 }
-                if (a != null && b != null)
+                if (first != null && second != null)
                 {
-                    float spread = Vector2.Distance(a.position.ReadValue(), b.position.ReadValue());
+                    Vector2 p1 = first.position.ReadValue(), p2 = second.position.ReadValue();
+                    spread = Vector2.Distance(p1, p2);
+                    grab = (p1 + p2) * 0.5f;
                     // After a step the reference resets to the current spread, so a further 18%
                     // change is needed for the next step; lifting a finger clears it.
                     if (_pinch <= 0f) _pinch = spread;
@@ -186,6 +259,14 @@
             // Zoom always drifts to its step, whether or not the player is panning.
             _distance = Mathf.Lerp(_distance, zoomSteps[zoomIndex], 1f - Mathf.Exp(-8f * dt));
 
+            // Dragging the water: two fingers take precedence over the middle button.
+            if (second != null)
+                DragPan(grab, spread, first, second, OverUi(first) || OverUi(second));
+            else if (mouse != null && mouse.middleButton.isPressed)
+                DragPan(mouse.position.ReadValue(), 0f, null, null, overUi);
+            else
+                _gripped = _dragging = false;
+
             // Manual pan detaches the camera from the ship.
             if (move.sqrMagnitude > 0.01f)
             {
